Every curved enemy shot lands at the same fixed x and rises by the same fixed amount, so a designer cannot give one enemy a short lob and another a high, long one. Let each enemy set where its arc lands and how high it peaks, from the inspector. Enemies left alone should keep today's arc. The curve should also head towards its landing point when the enemy stands to the left of it; today it first swings away.

The curved branch builds its target from a literal x of -4.5 and the start height, then lifts three middle waypoints by 1, 1.5 and 1. None of these numbers can be reached from the inspector, although bIsLine and fSpeed beside them are public fields that already tune a shot per enemy. The shape of the arc is the part of a curved shot that still needs a code change to vary.

I want two more public floats in the same style, fArcTargetX and fArcHeight, starting at -4.5 and 1.5. Unity keeps a field initializer when a prefab or scene has no stored value for that field, so existing enemies should pick up today's numbers without being touched. I prefer an x value over a target Transform, because the arc always comes back to the start height and a Transform would suggest that its y matters too.

One height setting has to drive all three raised waypoints, otherwise changing the peak alone would put a kink in the curve. The present shoulders are 1 against a peak of 1.5, which is two thirds, so I derive them as fArcHeight * 2 / 3. A true parabola would put them at three quarters, which is 1.125 for the default peak, and that would quietly alter every existing shot. Keeping the two-thirds ratio gives exactly 1 at the default.

The horizontal spacing needs care once the landing x is free. Today dis and dis2 come from Vector3.Distance, which is never negative, and the waypoints always subtract them, so they only make sense for a start to the right of the target. From a start x of -6.5 the distance is 2 and the waypoints run -6.5, -7, -7.5, -8 and then jump back to -4.5. With a free landing x that case becomes much easier to hit. A signed difference divided by four solves it: the step is -0.5 and the points run -6.5, -6, -5.5, -5, -4.5. This does change the default arc for an enemy already left of -4.5, and that is intended. With a signed step, dis2 is simply twice dis and is no longer needed.

For the ordinary case, take a start of (5.5, 2, 0). The present lines give x values 5.5, 3, 0.5, -2, -4.5 and heights 2, 3, 3.5, 3, 2, and the new lines give the same with both defaults. Setting the landing x to -1.5 and the height to 3 makes the step 1.75, so x runs 5.5, 3.75, 2, 0.25, -1.5 and the heights become 2, 4, 5, 4, 2. Before, no setting could produce that.

A height of 0 gives a flat path and a negative one dips below the start; both are usable, so I do not clamp. If the landing x equals the start x, the bullet goes up and comes down in place; combined with a height of 0 the path has no length, and how iTween treats that still has to be checked. A test should pin the five default waypoints, one custom pair of values, and a start left of the landing point where x never moves away from it. The header comment and the waypoint comment both state the fixed numbers, so they must now describe the settings.

@@ -1,7 +1,8 @@
 /*
  * Fires an enemy projectile. AnmShotFlyBullet instantiates objBullet at objStartPos and hands it
  * this enemy's fire power and EnemysBehit. It then moves the bullet with iTween, either straight
- * left or along an arc ending at x = -4.5 at the start height.
+ * left or along an arc that ends at x = fArcTargetX at the start height and peaks fArcHeight
+ * above it.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
     public GameObject objStartPos;
     public bool bIsLine;
     public float fSpeed;
+    /// <summary>
+    /// World x where a curved shot lands. Not used by straight shots.
+    /// </summary>
+    public float fArcTargetX = -4.5f;
+    /// <summary>
+    /// Peak of a curved shot above its start height. Not used by straight shots.
+    /// </summary>
+    public float fArcHeight = 1.5f;
     GameObject objT;
     /// <summary>
     /// Waypoint buffer shared by all curved shots and overwritten on each one.
@@ -32,16 +41,18 @@
             objT = Instantiate(objBullet, objStartPos.transform.position, Quaternion.identity) as GameObject;
             objT.GetComponent<EnemyFlyBulletHit>().fFirePower = GetComponent<EnemysDatas>().fBaseFirePower;
             objT.GetComponent<EnemyFlyBulletHit>().cEnemyBehit = GetComponent<EnemysBehit>();
-            Vector3 tarVec3 = new Vector3(-4.5f, objStartPos.transform.position.y, 0);
-            // Arc waypoints split the horizontal distance into quarters and rise 1, 1.5 and 1
-            // above the target height. Example: start x 5.5 gives distance 10, so x runs 5.5, 3,
-            // 0.5, -2, -4.5.
-            float dis = Vector3.Distance(new Vector3(objStartPos.transform.position.x,0,0), new Vector3(tarVec3.x, 0, 0)) / 4;
-            float dis2 = Vector3.Distance(new Vector3(objStartPos.transform.position.x, 0, 0), new Vector3(tarVec3.x, 0, 0)) / 2;
-            paths[0] = objStartPos.transform.position;
-            paths[1] = new Vector3(objStartPos.transform.position.x - dis, tarVec3.y+1, 0);
-            paths[2] = new Vector3(objStartPos.transform.position.x - dis2, tarVec3.y + 1.5f, 0);
-            paths[3] = new Vector3(objStartPos.transform.position.x - dis*3, tarVec3.y + 1, 0);
+            Vector3 startVec3 = objStartPos.transform.position;
+            Vector3 tarVec3 = new Vector3(fArcTargetX, startVec3.y, 0);
+            // Arc waypoints split the horizontal distance into quarters. The middle one rises
+            // fArcHeight above the target height, its neighbours two thirds of that. Example:
+            // start x 5.5 and target x -4.5 give a step of 2.5, so x runs 5.5, 3, 0.5, -2, -4.5.
+            // The step is signed: it is negative when the target lies to the right of the start.
+            float dis = (startVec3.x - tarVec3.x) / 4;
+            float fSideHeight = fArcHeight * 2 / 3;
+            paths[0] = startVec3;
+            paths[1] = new Vector3(startVec3.x - dis, tarVec3.y + fSideHeight, 0);
+            paths[2] = new Vector3(startVec3.x - dis * 2, tarVec3.y + fArcHeight, 0);
+            paths[3] = new Vector3(startVec3.x - dis * 3, tarVec3.y + fSideHeight, 0);
             paths[4] = new Vector3(tarVec3.x, tarVec3.y, 0);
             // An fSpeed of 0 falls back to 20. On completion iTween calls CreateBoomEfx by name on
             // the bullet.
